Packing a colour whose channel falls outside 0-255 silently wraps: a red of 300 becomes a dark 44, and an alpha of 256 becomes fully transparent. Offer a way to pack such colours with channels limited to the valid range, leaving today's packing results unchanged.

PackArgb masks r, g and b with byte.MaxValue and lets the surplus bits of a shift out of the int. That is sound for channels already between 0 and 255, but anything outside is reduced modulo 256. Values slightly past either end are what brightening, tinting or rounding typically produce, and there wrapping gives the most visible error: a channel that should be at full strength drops almost to nothing.

With r 300, g 128, b 0 and a 255, PackArgb gives 0xFF2C8000, because 300 keeps only 44. Sent through PackArgbClamped, the same input gives 0xFFFF8000, or -32768 as an int. With a 256, PackArgb yields an alpha byte of 0, so an opaque colour turns transparent, while the clamped form keeps 255. Negative input goes wrong the other way: r -20 wraps to 236 and should be 0.

I could clamp inside PackArgb itself, but its summary documents the wrapping, and some caller may depend on it, for instance by passing a sign-extended byte where -1 stands for 255. An extra optional parameter would keep ordinary calls working, yet it would break any use of the method as a four-argument delegate. A separate helper avoids both risks. It limits each channel and then hands over to PackArgb, so the bit layout stays defined in one place. I write the limit as plain comparisons, since Math.Clamp does not exist on every framework version and I have not checked which one this builds against.

Alpha needs the same treatment as the colour channels, since it has no mask at all. The PackArgb summary should point to the clamping form, and the opening comment should mention that both exist. A test should pin -1, 0, 255 and 256 for each channel, check that both helpers agree for in-range input, and confirm that PackArgb still turns 300 into 44.

@@ -5,7 +5,8 @@
  * back. Dispose helpers run a teardown routine and then, only when bit 0 of flags is set, free the
  * record with its byte size. Release and Finalize helpers forward the pointer, cast to another
  * record type, to one routine and never free memory themselves. A few managed helpers map print
- * results, check states, brush ramps, message-choice bits and colour channels.
+ * results, check states, brush ramps, message-choice bits and colour channels; channel packing
+ * comes in a wrapping and a clamping form.
  */
 using System.Runtime.InteropServices;
 
@@ -924,9 +925,26 @@
   /// <summary>
   /// Packs a into bits 24-31, r into 16-23, g into 8-15 and b into 0-7. r, g and b are masked to 8
   /// bits, and bits of a above 8 shift out of the int. For example, r 255, g 128, b 0 and a 255
-  /// give 0xFFFF8000, which is -32768 as int, and r 300 keeps only 44.
+  /// give 0xFFFF8000, which is -32768 as int, and r 300 keeps only 44. PackArgbClamped limits such
+  /// values instead of wrapping them.
   /// </summary>
   internal static int PackArgb(int r, int g, int b, int a) => (((r & (int) byte.MaxValue | a << 8) << 8 | g & (int) byte.MaxValue) << 8 | b & (int) byte.MaxValue);
+
+  /// <summary>
+  /// Same layout as PackArgb, but every channel, alpha included, is first limited to 0-255, so r 300
+  /// packs as 255 and r -20 as 0. For channels already in range both helpers give the same int.
+  /// </summary>
+  internal static int PackArgbClamped(int r, int g, int b, int a) => PackArgb(ClampArgbChannel(r), ClampArgbChannel(g), ClampArgbChannel(b), ClampArgbChannel(a));
+
+  /// <summary>
+  /// Gives 0 for negative values, 255 for values above 255 and the value itself otherwise.
+  /// </summary>
+  private static int ClampArgbChannel(int value)
+  {
+    if (value < 0)
+      return 0;
+    return value > (int) byte.MaxValue ? (int) byte.MaxValue : value;
+  }
 
   /// <summary>
   /// eazn receives the handle as Slot085, and the same pointer is returned.
